Each type section resolves a file only from the one list that the type id leads to. If that list has no entry for the requested size, language or site, the lookup comes back empty, even when the section's default type has a suitable file. Every type list must therefore repeat all default entries just to stay complete. A section should be able to opt in, through a setting in its own XML, to asking the default type for any sub id the requested type does not know. Sections without that setting must resolve exactly as they do today.

Today `GetFilename` does two things in one body. It builds `searchfor` from `_prefix` and the id and walks the outer dictionary in a do/while loop, following `UseSection` references and switching to the `_default` list when a key is missing. Whatever list it reaches is then asked once for `subid`, and that answer is final. If the list it reaches knows no file for `subid`, the result is whatever that list returns for an unknown sub id, most likely an empty string. Nothing asks the default list in that case.

The default list is only used when the outer key itself is missing. That covers an unknown style or tolerance id, but not a known style that lacks one size or one language. In practice a type like style_iso has to carry every size_ or language_ entry of style_std, or callers get no file. The other way out is a `use` reference, but that hands the whole type over to another list, which is too coarse when only a few entries differ.

The wanted behaviour is a per-sub-id fallback. Resolve the requested type as now, ask it for `subid`, and only if that gives nothing, resolve the default type the same way and ask it. This has to be opt-in. All five callers (border, title block, title block content, tolerance and logo) use this class, and a configuration that relies on an empty result for a missing entry must not suddenly get a default file.

For the switch I read one more child element named fallback in `ReadItemNode`, next to the existing `default` element and in the same case-sensitive way. `XmlTools.ReadXmlElement` probably fills `value` with the element's text as it does for `default`. I parse that text with `bool.TryParse`, which trims whitespace and returns false for null or anything that is not true or false. Only an explicit true switches the fallback on. A section without the element, or with an unreadable value, keeps `_fallback` false. Because `_sublists` is rebuilt on every read, I also reset `_fallback` there, so a second read of a section without the element does not inherit the previous setting. A child element called fallback could only have been taken as a list before if the outer prefix matched it, and the prefixes in use are style_ and tolerance_, so no existing list changes meaning.

To ask the default type "the same way", the reference-following loop has to run twice with different start keys. Copying the loop would duplicate the subtle part, the `passed` set and the default branch. So I move it into a private `ResolveList(string searchfor)` that returns the list it reaches, or null. The loop keeps its exact lines and conditions. Only the surrounding method changes, and `searchfor` becomes the parameter that the loop reassigns as before. The check for an empty dictionary moves into `ResolveList` as well. An empty dictionary then yields null, and `GetFilename` turns null into "" exactly as the old `listelement != null` test did. An unread instance still dereferences `_sublists` on the first call, so that stays as it is.

`GetFilename` shrinks to building the key from `_prefix` and the id, calling `ResolveList`, and asking the result for `subid`. After that, if `_fallback` is set, the answer is empty and `_default` is not empty, it resolves the lowercased default key through the same `ResolveList` and asks that list. That mirrors how the loop already lowercases `_default` before looking it up.

One guard matters there. The default list is only asked if it is a different list object from the one already asked. When the id is unknown, the loop has already landed on the default list and followed its references. Resolving the default key again starts one step later but walks the same chain to the same list, so asking it again would only repeat an empty answer. The same holds when a known type's `use` chain runs into a missing key and so ends at the default. The comparison is a plain reference comparison on the list objects, which is what identifies "the same list" here.

I considered making the fallback the default behaviour instead of a setting. It would be less configuration, but it changes results for existing files without anyone asking. I also considered a second `GetFilename` overload with a flag. That pushes the decision into all five call sites, although it really belongs to the data: whether a title block section may borrow from its default is a property of that section, not of the caller.

Example with fallback off or absent: a section with default style_std, a list style_std that has an entry for size A0, and a list style_iso without that entry. `GetFilename("ISO", "A0")` looks up style_iso today, finds it without a `use` reference, and returns what style_iso gives for A0, probably "". Under the new lines `ResolveList("style_iso")` returns the same list, `ret` gets the same value and the fallback block is skipped because `_fallback` is false. The result is identical.

Same section with a fallback element holding true: `ResolveList("style_iso")` returns style_iso, and its answer for A0 is empty. `ResolveList("style_std")` returns style_std, which is a different object, so style_std is asked for A0 and its file is returned. For `GetFilename("JIS", "A0")` with no style_jis list, the first call already ends at style_std. The second call returns the same object, the guard skips it, and the result is whatever style_std gives, as before.

Edge cases: if `_default` names a key that does not exist, `ResolveList` for it returns null and the fallback does nothing. If the default list itself carries a `use` reference, the fallback follows it just like a normal lookup, because it goes through the same loop. Cycles behave as before in both calls, since the `passed` set still stops them. The fallback is one step only. It never chains from the default onward to anything other than what the default's own references reach.

Comments need care. The file header gets a sentence on the optional fallback. The example comment in `GetFilename` no longer claims the found list's entry is always what is returned. The note about the first pass moves to where the null result is now decided. The new field gets a summary that states it is off unless the section asks for it.

A test should pin down four things. Without a fallback element, a missing sub id in a known type still gives the list's own answer. With fallback true, that same case returns the default's file. With fallback true and an unknown id, the default list is asked only once and the result is unchanged. Values like yes or an empty element leave the fallback off. It should also cover a second `ReadItemNode` on a section without the element resetting an earlier true.

@@ -3,7 +3,9 @@
  * holds one XmlNxBorderTool_PatternsList per type, and that list maps a second id to a file.
  * ReadItemNode builds the outer dictionary from child elements carrying the outer prefix and gives
  * each list the inner prefix. GetFilename picks the list for the first id or the default, follows
- * any use references between lists, and asks the final list for the second id.
+ * any use references between lists, and asks the final list for the second id. A section may set
+ * fallback to true; then a second id that the final list knows no file for is looked up once more
+ * in the list reached from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private string _default = "";
         private string _prefix = "";
         private string _sublistprefix = "";
+        /// <summary>
+        /// Set by a fallback element with the value true. When set, GetFilename asks the list
+        /// reached from the default for a second id that the list of the requested type leaves
+        /// empty. Off unless the section asks for it, so sections without it resolve as before.
+        /// </summary>
+        private bool _fallback = false;
 
 
         public XmlNxBorderTool_PatternsTypeList(string prefix, string sublistprefix)
@@ -44,6 +52,7 @@
             if (node != null)
             {
                 _sublists = new Dictionary<string, XmlNxBorderTool_PatternsList>();
+                _fallback = false;
 
                 string attribute = "";
                 string value = "";
@@ -56,6 +65,11 @@
                     {
                         case "default":
                             _default = value;
+                            break;
+                        case "fallback":
+                            // Only an explicit true switches the fallback on.
+                            bool fallback;
+                            _fallback = bool.TryParse(value, out fallback) && fallback;
                             break;
                         default:
                             // Child elements whose name starts with the outer prefix, in any case,
@@ -80,15 +94,45 @@
         {
             string ret = "";
 
-            // An empty dictionary gives an empty result without searching.
+            // Example with prefix style_: id ISO gives style_iso. If style_iso says use
+            // style_din, the next pass looks up style_din, and if that list has no use
+            // reference, it is asked for subid.
+            XmlNxBorderTool_PatternsList listelement = ResolveList((_prefix + id).ToLower(CultureInfo.InvariantCulture));
+
+            // If neither the key nor the default exists, or the dictionary is empty, listelement
+            // is null and the result is empty.
+            if (listelement != null)
+            {
+                ret = listelement.GetFilename(subid);
+            }
+
+            // With fallback switched on, a type that knows no file for subid hands the question
+            // on to the list reached from the default. That list is asked only if it is not the
+            // one already asked, which it is whenever the id itself was unknown.
+            if (_fallback && string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(_default))
+            {
+                XmlNxBorderTool_PatternsList defaultelement = ResolveList(_default.ToLower(CultureInfo.InvariantCulture));
+                if ((defaultelement != null) && (defaultelement != listelement))
+                {
+                    ret = defaultelement.GetFilename(subid);
+                }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Starts at the list stored under searchfor, or at the default list if that key is
+        /// missing, follows use references and returns the list reached, or null if there is none.
+        /// </summary>
+        private XmlNxBorderTool_PatternsList ResolveList(string searchfor)
+        {
+            XmlNxBorderTool_PatternsList listelement = null;
+
+            // An empty dictionary gives no list without searching.
             if (_sublists.Count > 0)
             {
-                XmlNxBorderTool_PatternsList listelement = null;
-
-                // Example with prefix style_: id ISO gives style_iso. If style_iso says use
-                // style_din, the next pass looks up style_din, and if that list has no use
-                // reference, its entry for subid is returned.
-                string searchfor = (_prefix + id).ToLower(CultureInfo.InvariantCulture);
                 string use = "";
                 // Each pass either follows a "use" reference, of the list found or of the default
                 // list, or stops; a reference back to a list already passed stops the search, and
@@ -123,15 +167,9 @@
 	            } while (!string.IsNullOrEmpty(use) && passed.Add(searchfor));
             
 
-                // If neither the key nor the default exists on the first pass, listelement stays
-                // null and the result is empty.
-                if (listelement != null)
-                {
-                    ret = listelement.GetFilename(subid);
-                }
             }
 
-            return ret;
+            return listelement;
         }
 
 
